The button palette never reaches the colours it is meant to hold. Every channel in the shared palette, and in the transparent image tint, is divided by 256 instead of 255, so "white" comes out as 254 instead of 255 and every other entry is slightly darker than the value written next to it. Buttons, text and tinted images built from these colours are visibly off from the design values. The palette and the tint should turn each 0–255 channel value into exactly that colour, with 255 meaning full intensity.

Init fills the static colors array with seventeen Color values. Each one is written as three integer-looking literals over 256f, for example new Color (193f / 256f, 3f / 256f, 19f / 256f). GetTransparentImageColor does the same with 231f / 256f for all three channels. The comment above the array even says so: 255 maps to about 0.996 rather than a full 1. The comment records the behaviour but does not make it right. The palette numbers are plainly 8-bit design values, since they run from 0 to 255. An 8-bit value v corresponds to v / 255 in Unity's float Color, not v / 256.

The effect is small per channel but it reaches every colour. The entry written as 255, 255, 255 becomes 0.99609375 on each channel. When Unity writes that back into an 8-bit target it comes out as 254, so the palette's white is never white. The grey 230 becomes 0.8984375 instead of about 0.90196, which lands on 229 rather than 230 when rendered. The red entry 193, 3, 19 gives 0.75390625 for red where 193 / 255 is about 0.75686. Any channel at 0 stays 0, because 0 / 256 and 0 / 255 are both 0. Every non-zero channel is pulled slightly down.

These colours are what the rest of the UI is built from. Button and SetColor take their three-colour groups from GetColors, the colour extension returns the first entry of a group, and Button tints images with GetTransparentImageColor. Fixing the conversion in this one place therefore corrects every caller without touching them. None of them depends on the exact float values, only on getting the intended colour.

The obvious repair is to replace every 256f with 255f in place. That works, but it keeps the divisor written out fifty-odd times in the array plus three more in the tint. The same slip could creep back when someone adds an entry by copying a neighbouring line. I would rather have one small private static helper that takes three 0–255 channel values and returns new Color (r / 255f, g / 255f, b / 255f). Then each palette entry reads as the three numbers from the design, and the divisor exists exactly once.

I also considered Color32, which converts implicitly to Color and divides by 255. It would be correct, but it needs an explicit alpha or byte casts at each entry and hides the conversion in an operator. A named helper keeps the int literals as readable as they are now and makes the intent obvious. It also uses nothing beyond the UnityEngine.Color constructor the file already calls.

The helper builds colours with the three-argument Color constructor, so alpha stays at 1, exactly as today. The order and count of entries stay the same: seventeen values in the same sequence, including the repeated 34, 195, 193 at indices 2 and 3 and the repeated 44, 71, 130 at indices 1 and 16. GetColors still indexes by three times the enum value, so which colours form a group does not change. Only the numeric value of each entry moves, by at most about 0.004 per channel.

GetTransparentImageColor gets the same treatment and returns the helper's result for 231, 231, 231. It still hands back a fresh opaque grey on every call. Its value rises from 0.90234375 to about 0.905882 per channel, which renders as 231 instead of 230.

The comment above the array has to change, because its first sentence describes the 256 divisor that no longer exists. The second half of that comment is still true and is kept: the palette is a static array filled by Init, so GetColors only works after some instance has run Init from Awake in play mode or from OnValidate in the editor. The helper gets a short summary saying that it turns 0–255 channels into an opaque colour with 255 mapping to exactly 1. That way the next reader does not reintroduce 256.

Zero channels are the edge case that needs no thought: black, 0, 0, 0, is identical before and after. The other end is the one to watch. 255 must come out as exactly 1f, and it does, because 255 / 255f is exactly 1 in floating point. There are no values above 255 or below 0 in the table, and I am not adding clamping. The helper is private and fed only literals written in this file, so clamping would only hide a typo.

Since Init runs on every Awake in play mode and on every OnValidate, the new values take effect as soon as any instance refreshes. Nothing is serialized from the palette: colors is a static field and not inspector data. So no stored scene data or prefab depends on the old floats, and no migration is needed.

A test should pin down the mapping itself. After Init, GetColors for the group holding the 255, 255, 255 entry should contain a colour whose channels are exactly 1. The entry written as 193, 3, 19 should equal 193 / 255f, 3 / 255f, 19 / 255f with alpha 1. Converting any palette entry to Color32 should give back the original byte values, which fails today for every channel above 128. GetTransparentImageColor should return 231 / 255f on each channel.

A second check should confirm that structure is untouched. The palette still has seventeen entries, GetColors for a value of 2 still returns entries 6, 7 and 8 in that order, and indices 2 and 3 remain equal. That keeps the fix limited to the intended colour correction and leaves grouping and ordering alone.

@@ -42,29 +42,36 @@
 			Init ();
 		}
 		public void Init () {
-			// Channels are divided by 256, not 255, so 255 maps to about 0.996 rather than a full
+			// Channels are written as 0-255 values and converted by FromRgb, so 255 maps to a full
 			// 1. The palette is a static array filled here, so GetColors only works after some
 			// instance has run Init, from Awake in play or from OnValidate in the editor.
 			colors = new Color[] {
-				new Color (193f / 256f, 3f / 256f, 19f / 256f),
-				new Color (44f / 256f, 71f / 256f, 130f / 256f),
-				new Color (34f / 256f, 195f / 256f, 193f / 256f),
-				new Color (34f / 256f, 195f / 256f, 193f / 256f),
-				new Color (25f / 256f, 158f / 256f, 247f / 256f),
-				new Color (0f / 256f, 105f / 256f, 189f / 256f),
-				new Color (161f / 256f, 0f / 256f, 192f / 256f),
-				new Color (210f / 256f, 0f / 256f, 203f / 256f),
-				new Color (179f / 256f, 0f / 256f, 164f / 256f),
-				new Color (4f / 256f, 0f / 256f, 179f / 256f),
-				new Color (76f / 256f, 76f / 256f, 76f / 256f),
-				new Color (153f / 256f, 153f / 256f, 153f / 256f),
-				new Color (230f / 256f, 230f / 256f, 230f / 256f),
-				new Color (255f / 256f, 255f / 256f, 255f / 256f),
-				new Color (0f / 256f, 0f / 256f, 0f / 256f),
-				new Color (35f / 256f, 12f / 256f, 210f / 256f),
-				new Color (44f / 256f, 71f / 256f, 130f / 256f)
+				FromRgb (193, 3, 19),
+				FromRgb (44, 71, 130),
+				FromRgb (34, 195, 193),
+				FromRgb (34, 195, 193),
+				FromRgb (25, 158, 247),
+				FromRgb (0, 105, 189),
+				FromRgb (161, 0, 192),
+				FromRgb (210, 0, 203),
+				FromRgb (179, 0, 164),
+				FromRgb (4, 0, 179),
+				FromRgb (76, 76, 76),
+				FromRgb (153, 153, 153),
+				FromRgb (230, 230, 230),
+				FromRgb (255, 255, 255),
+				FromRgb (0, 0, 0),
+				FromRgb (35, 12, 210),
+				FromRgb (44, 71, 130)
 			};
 
+		}
+
+		/// <summary>
+		/// Builds an opaque colour from 0-255 channel values; 255 maps to exactly 1.
+		/// </summary>
+		static Color FromRgb (int r, int g, int b) {
+			return new Color (r / 255f, g / 255f, b / 255f);
 		}
 
 		/// <summary>
@@ -76,7 +83,7 @@
 		}
 
 		public static Color GetTransparentImageColor () {
-			return new Color (231f / 256f, 231f / 256f, 231f / 256f);
+			return FromRgb (231, 231, 231);
 		}
 
 		/// <summary>
